The slave-level online tests (register, EEPROM and SDO access, the emergency after a failed state request, and forced PDO entries) only ever connect in remote mode. Remote mode ignores the configured station addresses, so these tests never check that per-slave calls still reach the right slave once the ENI's addresses are in force. Gateway mode is exercised only by hand, in two tests that repeat the same ENI-and-connect steps. The shared connection setup should be able to use gateway mode with a configured address, and the slave-level tests should run in both modes.

Today the `Connected` helper builds a master with the TC100 coupler and a second slave, calls `UpdateSlaveAddresses`, writes the network file, sets `OnlineCommConf` to a TCP host and calls `OnlineConnect()` in remote mode. Every test that uses it therefore talks to a runtime that assigns its own station addresses. The first test's own comments say that remote mode reads 1001 from register 0x10 even when `PhysAddr` is 7, because only the ENI-based modes carry the configured address.

That leaves a gap. `WriteReg`, `ReadReg_Array`, `ReadEEPROM`, `WriteSDO_Array`, `GetSlaveLastEmergency` and the master's `ReadPDOEntry` and `WritePDOEntry` with `AutoIncrAddr` are only checked against a network where configured and runtime addresses have nothing to do with each other. A mix-up between the configured station address and the one the runtime uses would go unnoticed by these tests. Gateway mode only appears in `ConnectsInEachModeAndFailsWhenNotConnected` and `InitCmdLogNamesItsSlave`, and both spell out `WriteENIForLocalMaster` followed by `OnlineConnect(ECATOnlineMode.ecatOnlineGateway, "127.0.0.1:6000")` by hand.

I want `Connected` to take an optional station address for the second slave, `ushort? secondPhysAddr = null`. When it is null the helper behaves exactly as now, so existing callers keep their remote connection. When it is set, the helper assigns it to the second slave's `PhysAddr` before `UpdateSlaveAddresses`. That is the same order `InitCmdLogNamesItsSlave` uses, and there the address of 512 survives to register 0x10. The helper then writes the network file, checks that `WriteENIForLocalMaster` returns `ECATErrorCode.OK`, connects in gateway mode and returns without touching `OnlineCommConf`. The remote branch and its comment about the default commConf stay as they are.

I considered a mode parameter instead of an address. But gateway mode only makes a difference when an address is configured, and with the default address the test could not show that the ENI was used at all. Tying the mode to the address makes every gateway case checkable. Local mode would go the same way through the ENI, but the first test already covers that it reads the ENI address, and one ENI-based mode is enough for the slave-level calls.

`RegistersEEPROMAndSDOValuesAreReadBack`, `FailedStateRequestGivesAnEmergency` and `ForcedPDOEntryReadsAsForcedUntilReleased` become theories with a `bool gateway` parameter and InlineData cases false and true. They pass `gateway ? (ushort?)768 : null` for TM1, and 512 for TT8 in the PDO test. These are the addresses `InitCmdLogNamesItsSlave` already uses for the same templates. The false case is the old test unchanged, so no assertion is loosened, and the true case repeats every assertion against the gateway connection.

In the register test's gateway case I also check first that `host.Master.ReadReg(s.AutoIncrAddr, 0x10, 2)` gives 768. That proves the connection really carries the configured address before the rest of the test relies on it. For example, with TM1 at 768 the remote case reads whatever the runtime assigned at register 0x10. The gateway case must read 768, and after that `s.WriteReg(0x400, 2, 0xBEEF)` must still read back as 0xEF, 0xBE, with the coupler's registers at 0x400 still zero.

The SDO part keeps its expectations in both modes. The read of object 0x2000 fails with `MasterError_ObjectNotFound` until it has been written. The master-level `ReadSDO` by auto-increment address then gives 0x1234, the coupler without mailbox sync managers rejects the write, and 0xFFFE is still a slave the network lacks. The emergency test keeps its (1, 0xA000, 1) triple and the five data bytes. The PDO test keeps the forced 0 followed by the released 1.

I also add a dedicated test, `GatewayConnectTakesAddressesFromTheENI`, built on `Connected(secondPhysAddr: 512)`. It checks that register 0x10 gives 1001 for the coupler, which keeps the address `UpdateSlaveAddresses` gives it, just as the init-command log shows 1001 for TC100_1 in gateway mode. It also checks 512 for TT8. Then it moves TT8 to 600, writes the ENI again, reconnects in gateway mode and expects 600. This pins down that a changed address reaches the runtime only through a rewritten ENI and a new connect. That mirrors how the file header describes changed networks being seen only at the next connect.

One edge case is that `PhysAddr` takes integer literals elsewhere in the file, so assigning a `ushort` from `secondPhysAddr.Value` should convert implicitly provided its numeric type can hold every `ushort` value. I avoid `InlineData` with a nullable `ushort` and use a bool with a ternary instead, so I do not depend on xUnit's argument conversion for nullable numeric types.

Another consideration is that theories in the same class still run one case at a time. Each case rewrites `ECATSimNetwork.txt` before its connect, so the shared-file constraint in the class summary still holds. The gateway branch passes through `Network(Coupler, secondLine)` before writing the ENI, so the file the runtime reads matches the configuration in both modes.

Finally, the file header describes how each test connects. I extend it by one sentence saying that the slave-level tests run once in remote and once in gateway mode, with addresses from the ENI. I also update the `Connected` summary, since "connected in remote mode" would otherwise be false for the new gateway case. The scan test, the not-connected test and the init-command log test do not change.

@@ -3,6 +3,8 @@
  * by ECATSimNetwork.txt. The operations covered are connecting in remote, gateway and local modes,
  * register, EEPROM, SDO and PDO-entry access, emergencies, network scans and the init-command log.
  * Each test writes the network file, builds a configured master through Host and connects.
+ * Slave-level tests run once in remote mode and once in gateway mode, where the runtime takes the
+ * station addresses from the master's ENI instead of assigning its own.
  * Failures arrive as ECATException, whose Code holds an ECATOnlineResult value. Some tests rewrite
  * the file partway through and connect again, because a changed network is seen only at the next
  * OnlineConnect.
@@ -37,16 +39,29 @@
         /// </summary>
         static int Code(Action call) => Assert.Throws<ECATException>(call).Code;
 
-        /// <summary>Master with coupler TC100 and terminal TT8 on its E-Bus, connected in remote mode to that network.</summary>
-        static (Host, ECATSlave, ECATSlave) Connected(string second = "TT8", string secondLine = Terminal)
+        /// <summary>
+        /// Master with coupler TC100 and terminal TT8 on its E-Bus, connected in remote mode to that
+        /// network, or in gateway mode through the master's ENI when secondPhysAddr is given.
+        /// </summary>
+        static (Host, ECATSlave, ECATSlave) Connected(string second = "TT8", string secondLine = Terminal, ushort? secondPhysAddr = null)
         {
             var host = new Host();
             var c = host.Add(host.Master.SlavesList, "TC100");
             // second and secondLine replace the terminal's template and network line together,
             // keeping the coupler first both in the configuration and in the file.
             var t = host.Add(host.Master.SlavesList, second);
+            if (secondPhysAddr.HasValue)
+                t.PhysAddr = secondPhysAddr.Value;
             host.Master.UpdateSlaveAddresses();
             Network(Coupler, secondLine);
+            if (secondPhysAddr.HasValue)
+            {
+                // Gateway mode takes the station addresses from the ENI, so the ENI is written
+                // after the address is set and before the connect.
+                Assert.Equal(ECATErrorCode.OK, host.Master.WriteENIForLocalMaster().Code);
+                Assert.Equal(ECATOnlineResult.Ok, host.Master.OnlineConnect(ECATOnlineMode.ecatOnlineGateway, "127.0.0.1:6000"));
+                return (host, c, t);
+            }
             // Remote mode needs a host in OnlineCommConf, and with the default value OnlineConnect
             // fails, as the first test shows.
             host.Master.OnlineCommConf = "GDB:0,1000#TCPIP:127.0.0.1/5000";
@@ -103,10 +118,16 @@
             Assert.Equal(7ul, back.ReadReg(0, 0x10, 2));
         }
 
-        [Fact]
-        public void RegistersEEPROMAndSDOValuesAreReadBack()
-        {
-            var (host, c, s) = Connected("TM1", "0xABC 0x50001 1 0 1");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RegistersEEPROMAndSDOValuesAreReadBack(bool gateway)
+        {
+            var (host, c, s) = Connected("TM1", "0xABC 0x50001 1 0 1", gateway ? (ushort?)768 : null);
+            // In gateway mode the slave answers at the station address written into the ENI, and
+            // every call below has to reach it there.
+            if (gateway)
+                Assert.Equal(768ul, host.Master.ReadReg(s.AutoIncrAddr, 0x10, 2));
             s.WriteReg(0x400, 2, 0xBEEF);
             // Writing 0xBEEF as two bytes reads back low byte first, and the coupler's registers
             // at the same offset stay zero.
@@ -136,10 +157,12 @@
             Assert.Equal((int)ECATOnlineResult.MasterError_SlaveNotFound, Code(() => host.Master.ReadEEPROM(0xFFFE, 0)));
         }
 
-        [Fact]
-        public void FailedStateRequestGivesAnEmergency()
-        {
-            var (_, _, d) = Connected("TM1", "0xABC 0x50001 1 0 1 4");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailedStateRequestGivesAnEmergency(bool gateway)
+        {
+            var (_, _, d) = Connected("TM1", "0xABC 0x50001 1 0 1 4", gateway ? (ushort?)768 : null);
             d.WriteReg((ushort)ESCReg.ALControl, 1, 0x0F);   // no such state: the slave stays in Init
             var e = d.GetSlaveLastEmergency();
             // The state request fails and yields one emergency with code 0xA000, register 1 and
@@ -148,10 +171,12 @@
             Assert.Equal(new byte[] { 0x12, 0, 0, 0, 0 }, e.data);
         }
 
-        [Fact]
-        public void ForcedPDOEntryReadsAsForcedUntilReleased()
-        {
-            var (host, _, t) = Connected();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ForcedPDOEntryReadsAsForcedUntilReleased(bool gateway)
+        {
+            var (host, _, t) = Connected(secondPhysAddr: gateway ? (ushort?)512 : null);
             var m = host.Master;
             bool forced;
             m.WritePDOEntry(ECATPdoWriteMode.ecatPdo_WriteOnce, t.AutoIncrAddr, 0x7000, 1, 1, 1);
@@ -164,6 +189,25 @@
             // Releasing the force brings back the 1 written once at the start.
             Assert.Equal(new byte[] { 1 }, m.ReadPDOEntry_Array(t.AutoIncrAddr, 0x7000, 1, 1, out forced));
             Assert.False(forced);
+        }
+
+        [Fact]
+        public void GatewayConnectTakesAddressesFromTheENI()
+        {
+            var (host, c, t) = Connected(secondPhysAddr: 512);
+            var m = host.Master;
+            // The coupler keeps the address UpdateSlaveAddresses gave it, the terminal the one
+            // set before the ENI was written.
+            Assert.Equal((1001ul, 512ul), (m.ReadReg(c.AutoIncrAddr, 0x10, 2), m.ReadReg(t.AutoIncrAddr, 0x10, 2)));
+            t.WriteReg(0x400, 2, 0xBEEF);
+            Assert.Equal(new byte[] { 0xEF, 0xBE }, t.ReadReg_Array(0x400, 2));
+            Assert.Equal(new byte[] { 0, 0 }, c.ReadReg_Array(0x400, 2));
+
+            // A new address reaches the runtime only through a rewritten ENI and a new connect.
+            t.PhysAddr = 600;
+            Assert.Equal(ECATErrorCode.OK, m.WriteENIForLocalMaster().Code);
+            Assert.Equal(ECATOnlineResult.Ok, m.OnlineConnect(ECATOnlineMode.ecatOnlineGateway, "127.0.0.1:6000"));
+            Assert.Equal(600ul, m.ReadReg(t.AutoIncrAddr, 0x10, 2));
         }
 
         [Fact]
